When the user cancels log collection while an operation is being reported, the wizard can hang or can still apply progress to a step the user has already left. The executer waits for the page to process each event, and the button states change on whichever thread raised the event. We want progress reporting never to hold up the executer. Page and button changes should happen on the page's own thread, in the order of the events. Once the step is aborted, no leftover progress may touch the page or the buttons. Normal runs should look as they do now.

The four executer handlers in this state do two kinds of work. They change the page through `_page.Invoke`, and they change button availability through `SetNextStateAvailability`, `SetPreviousStateAvailability` and `SetCancelAvailability`. The page work goes to the thread that owns the page's handle, but the button work runs directly in the handler. The use of `Invoke` suggests that the executer probably raises its events on a thread of its own. In that case the buttons are currently changed from the wrong thread.

The second problem is that `Control.Invoke` is synchronous. When an operation starts, the executer's thread stays inside the handler until the page's thread has run `_page.AddNewStep`. `AbortProcess` is probably called on that same page thread, because it responds to the user. It removes the handlers and then calls `_operationExecuter.Stop()`. If `Stop` waits for the executer's thread, that thread may be waiting for the page's thread at the same moment, and neither can continue.

Removing the handlers before `Stop` does not close this gap. Unsubscribing only affects events raised afterwards. A handler that the executer is already calling continues to run, whether it is about to call `Invoke` or is already blocked in it. The existing comment in `AbortProcess` says that events raised while stopping no longer reach the page, which is true, but it does not cover an event raised just before.

Even if `Stop` returns without waiting, the late handler still does harm. Its `Invoke` completes as soon as the page's thread is free, so a step is added to a page the user has left. If the late event is the end of the batch, the handler calls `SetNextStateAvailability(true)` for an abandoned state, and the user may already be on the previous page.

I want to send all four handlers through one private method that uses `BeginInvoke`. It queues the work for the page's thread and returns, so the executer never depends on that thread being free. The button changes go through the same method, which puts them on the page's thread. It also keeps them in sequence with the page changes, because `BeginInvoke` calls on one control run in the order they were queued.

That order matters in two places. `CompleteStep` takes no operation name, so it relies on each completion following its matching start. The end of the batch must also not enable Next before the last step is shown as complete. If I posted only the page work and left the button calls in the handlers, the buttons could overtake the steps still waiting in the queue. Posting everything avoids that.

Queued work needs a way to be cancelled, because there are now two moments when an update can be late. A handler may try to post after the abort, and an update posted earlier may run after it. I therefore want an `_aborted` flag that is checked both when posting and when the queued delegate runs. `AbortProcess` sets it before anything else, so both cases are covered before `Stop` is called.

The check and the `BeginInvoke` call have to be one step with respect to the abort. Otherwise the executer's thread could see the flag as false, the wizard could close and destroy the page, and `BeginInvoke` could then fail because there is no handle. A small lock around the check and the post prevents that, and `AbortProcess` sets the flag under the same lock. `BeginInvoke` does not wait for the page's thread, so holding the lock there cannot bring the deadlock back. The lock must be released before `Stop`, and it is. The delegate reads the flag without the lock, so I make the field volatile.

Take a batch with one operation named "Event log" that completes with `WithWarning` true and a time of 3. Today the start of the batch changes the buttons on the executer's thread and then blocks for `Clear`. The executer blocks again for `AddNewStep("Event log")` and for `CompleteStep(true, 3)`, and the end enables the three buttons on its own thread. With the new handlers, four updates are queued and the executer waits for none of them. The page's thread then runs the same calls in the same order, including the button changes.

Now suppose the user cancels while "Event log" is being announced, so that `AbortProcess(false)` runs on the page's thread. Today the executer is stuck in `Invoke`. Either `Stop` waits and both threads hang, or `AddNewStep("Event log")` runs after the abort. With the new code the update is already in the queue or is refused when it is posted. Either way the flag is true by the time it could run, so `AddNewStep` is not called, and the request for the previous page goes out as before. With `AbortProcess(true)` the only difference is that this request is not made.

Because an update now runs after its handler has returned, I read the event arguments in the handler and let the delegate capture the values. The executer probably creates new arguments for each event, but copying them means the result does not depend on that. I use `var` for these locals, so they keep exactly the types that `AddNewStep` and `CompleteStep` receive today.

One consequence is worth knowing. An exception thrown by a page method no longer returns to the executer through `Invoke`; it surfaces on the page's thread instead. That is a more sensible place for a display error, and it cannot interrupt the collection. If `BeginInvoke` is called before any handle exists, it fails just as `Invoke` does, so the page still has to be shown before the run starts.

The flag never needs to be reset. `AbortProcess` already detaches the handlers for good, so an aborted state receives no further events from the executer. `StateFactory` constructs each `CollectingLogsState` with a new `CollectingLogsPage`, so a later attempt starts with its own flag and its own page. I considered a flag for each run instead, but it would add bookkeeping with no case to use it. The public members keep their signatures, so the factory is unaffected.

A test should run the message loop for a page with a real handle and raise the events from another thread. It should check that the page calls arrive in event order on the page's thread, and that Next is enabled only after the last `CompleteStep`. A second test should raise an event while the page's thread is busy, abort from that thread, and then process the queue. It should find that no step was added and that no button changed. A third should use a `Stop` that waits for the executer's thread, and check that `AbortProcess` returns.

@@ -3,8 +3,9 @@
  * button states. Handlers are attached to the executer in the constructor, and ProcessStateSetting
  * starts the run. While the batch runs, only Cancel is enabled; when it ends, Next, Previous and
  * Cancel are all enabled. Next leads to the finish state, which receives the archive path.
- * Aborting detaches the handlers, stops the executer and, unless the wizard is closing, asks for
- * the previous page.
+ * Page and button changes are queued for the page's thread, so the executer never waits for them.
+ * Aborting drops the changes still in the queue, detaches the handlers, stops the executer and,
+ * unless the wizard is closing, asks for the previous page.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
          private readonly OperationsExecuter _operationExecuter;
         private readonly string _archiveFilePath;
         private readonly CollectingLogsPage _page;
+
+        /// <summary>
+        /// Makes checking _aborted and posting an update one step with respect to AbortProcess.
+        /// </summary>
+        private readonly object _abortLock = new object();
+        // Volatile because a queued update reads it without taking the lock.
+        private volatile bool _aborted;
 
         public CollectingLogsState(
             CollectingLogsPage page,
@@ -61,14 +69,21 @@
 
         public override void ProcessStateSetting()
         {
-            // Progress reaches the page only through the handlers attached in the constructor.
+            // Progress reaches the page only through the handlers attached in the constructor. They
+            // queue their updates, so the executer does not wait for the page.
             _operationExecuter.Start();
         }
 
         public override void AbortProcess(bool clossing)
         {
-            // Handlers are removed before Stop, so events raised while stopping no longer reach
-            // the page.
+            // From here on no update is posted, and those already in the queue do nothing. The lock
+            // is released before Stop, which may have to wait for a handler that is still running.
+            lock (_abortLock)
+            {
+                _aborted = true;
+            }
+
+            // Handlers are removed before Stop, so events raised while stopping are not handled.
             unsubscribeCollectorEvent();
             _operationExecuter.Stop();
 
@@ -79,6 +94,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues an update for the thread that owns the page's handle and returns without waiting
+        /// for it. Updates run in the order in which they are posted.
+        /// </summary>
+        private void postUpdate(MethodInvoker update)
+        {
+            lock (_abortLock)
+            {
+                // The executer may already be calling a handler when AbortProcess removes it.
+                if (_aborted)
+                {
+                    return;
+                }
+
+                _page.BeginInvoke((MethodInvoker)delegate()
+                {
+                    // The step can be aborted while the update is waiting in the queue.
+                    if (!_aborted)
+                    {
+                        update();
+                    }
+                });
+            }
+        }
 
         private void unsubscribeCollectorEvent()
         {
@@ -98,9 +138,13 @@
 
         private void executerEndOfExecutingBatchOperations(object Sender, EventArgs e)
         {
-            SetNextStateAvailability(true);
-            SetPreviousStateAvailability(true);
-            SetCancelAvailability(true);
+            // Queued behind the steps, so Next is enabled only when the page shows all of them.
+            postUpdate(delegate()
+            {
+                SetNextStateAvailability(true);
+                SetPreviousStateAvailability(true);
+                SetCancelAvailability(true);
+            });
         }
 
         /// <summary>
@@ -108,34 +152,36 @@
         /// </summary>
         private void executerStartOfExecutingBatchOperations(object Sender, EventArgs e)
         {
-            SetNextStateAvailability(false);
-            SetPreviousStateAvailability(false);
-            SetCancelAvailability(true);
-            // Control.Invoke runs the page update on the thread that owns the page's handle and
-            // waits until it is done.
-            _page.Invoke((MethodInvoker)delegate()
+            postUpdate(delegate()
             {
+                SetNextStateAvailability(false);
+                SetPreviousStateAvailability(false);
+                SetCancelAvailability(true);
                 _page.Clear();
             });
         }
 
         /// <summary>
         /// CompleteStep receives no operation name, so it relies on each completed event following
-        /// its matching starting event.
+        /// its matching starting event. The queue keeps that order.
         /// </summary>
         private void executer_ExecutionOfOperationStarting(object sender, OperationStartedEventArgs e)
         {
-            _page.Invoke((MethodInvoker) delegate()
+            // Read now, because the update runs after this handler has returned.
+            var operationName = e.OperationName;
+            postUpdate(delegate()
             {
-                _page.AddNewStep(e.OperationName);
+                _page.AddNewStep(operationName);
             });
         }
 
         private void executer_ExecutionOfOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
-            _page.Invoke((MethodInvoker)delegate()
+            var withWarning = e.WithWarning;
+            var operationTimeInSec = e.OperationTimeInSec;
+            postUpdate(delegate()
             {
-                _page.CompleteStep(e.WithWarning, e.OperationTimeInSec);
+                _page.CompleteStep(withWarning, operationTimeInSec);
             });
         }
     }
